The GROUPS mapper spells out the same nine columns separately for selecting, inserting, updating, binding and reading back. Nothing ties these copies together, so adding or reordering a column in one place and missing another can put a value under the wrong field without any error. ISALARM and ISBARRIER are both plain integers, so mixing them up would go unnoticed.

We want the column layout stated once, with every statement, parameter and read position following from it. The SQL text, parameter names, types and sizes, and the records returned must stay exactly as they are today.

The layout of GROUPS is currently written down in several independent forms. SelectColumns gives an ordered list of names, the INSERT adds a hand-written list of placeholders in the same order, the UPDATE pairs names with placeholders again, AssignParameters repeats every placeholder with a type, and MapCarRecord encodes the order once more as the literals 0 to 8. They agree today, so there is no wrong result to fix. The weakness is that the agreement is kept only by care.

What bothers me most is that some of these mistakes are silent. A placeholder that is never bound will probably fail loudly when the command runs. A shifted position will not, as long as the neighbouring column has a compatible type. COLOR, ISALARM and ISBARRIER are all read with GetInt32, and EXTERNALID and EXTERNALSYSID are both read with GetString, so a slip inside either group yields a perfectly valid record with the wrong contents.

A concrete case shows how misleading this can be. Suppose somebody swaps ISALARM and ISBARRIER in SelectColumns and touches nothing else, then inserts a zone with IsAlarm 1 and IsBarrier 0. The INSERT takes its names from SelectColumns but its values from the fixed list, so ISBARRIER receives 1 and ISALARM receives 0. Reading positions 3 and 4 swaps them back, and the record looks right. A later update of the same zone names its columns explicitly, so it stores ISALARM 1 and ISBARRIER 0, and the next read reports IsAlarm 0 and IsBarrier 1. An insert-and-read check would pass while updates are broken.

So I want one description per column that holds everything the mapper needs: the column name, the placeholder, and how to build the parameter from an AlarmZoneRecord. An ordered array of those descriptions then defines the layout. The select list joins the names, the INSERT joins the placeholders, the UPDATE joins name and placeholder pairs, and AssignParameters walks the array. If the two entries are swapped in that array, the INSERT names, its values and the read positions all move together, and the zone above reads back as 1 and 0 after both an insert and an update.

For reading, I give each description an Ordinal that is its index in the array, and MapCarRecord asks for IsAlarmColumn.Ordinal where it has a literal 3 today. With the present order that is still 3, and ModificationTimeColumn.Ordinal is still 8. I considered asking the reader for positions by column name instead. That would make the mapping depend on how the provider reports and matches names, which the present code does not rely on, whereas an index into the select order keeps exactly the contract MapCarRecord already has.

A smaller option is to replace the literals with named integer constants. It reads better, but it leaves the constants, the select list and the placeholder list as three things to keep in step, so the swap above could still happen. Deriving the placeholder from the column name, for example by prefixing it with an at sign, would save an argument per entry. It would also turn @IsAlarm into @ISALARM in the statement text, and I do not want this work to alter the SQL at all, so the placeholder stays explicit.

Parameter construction deserves the same care. Today the GUID and the strings are created with a size, 16, 64, 36 and 64, while the integers, the BigInt and the TimeStamp are created without one. If the description stored a type and a size, I would need either a zero size for the second group or a branch. Instead each description holds a small function that receives the placeholder and the record and calls the same FbParameter constructor as now. The differences are preserved literally, and the placeholder text is still written only once.

The UPDATE needs one exception, since ID identifies the row and must not appear among the assignments. I filter out IdColumn and use its name and placeholder in the WHERE clause. The result is the same text as before, starting with NAME=@Name and ending with MODIFICATIONTIME=@ModificationTime WHERE ID=@Id. The array still contains IdColumn, so AssignParameters binds @Id, which is what the comment above that statement depends on. It also stays first, so a failed cast of the key still happens before anything is added to the collection.

DateColumnName also returns the TIMESTMP literal that the UPDATE writes separately. I point it at TimestampColumn.Name, so both come from the same entry and the returned string is unchanged. The stored forms do not move either: the timestamp is still written with ToBinary and read with GetInt64, and the modification time is still taken from UpdatedAt on writing and only relabelled as UTC on reading.

Initialisation order is the one trap in this arrangement. Static field initialisers run in textual order, so the array has to follow the fields it lists; placed before them it would be filled with nulls. I say so in a comment beside it. A description that is declared but left out of the array would get an Ordinal of -1, which I expect the reader to reject, and that is much better than quietly reading a neighbour. The ordinal lookup scans at most nine references per field, which is negligible beside fetching a row.

Callers should notice nothing. The table provider creates a GroupMapper from a database connection under the GROUPS key, and the constructor keeps its signature. The descriptions and their class are private to the mapper, so no other code can come to depend on them. The only new import is System.Linq, for projecting and filtering the array.

A test should pin the exact INSERT and UPDATE text, along with the order, types and sizes of the nine parameters, because those define the compatibility I am promising. Beyond that, a round trip should use distinct values in the look-alike fields, for instance color 255, IsAlarm 1, IsBarrier 0 and different strings for the two external identifiers. It should read the record after an insert and again after an update, since the swap example shows that the first check alone can hide a mismatch.

@@ -6,11 +6,27 @@
  * order.
  */
 using System;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace PlateDatabase {
 
     internal class GroupMapper : FirebirdRepository {
+
+        private static readonly Column IdColumn = new Column("ID", "@Id", (n, a) => new FbParameter(n, FbDbType.Guid, 16) { Value = ((Replication.EntityId)a.Entity3()).Value });
+        private static readonly Column NameColumn = new Column("NAME", "@Name", (n, a) => new FbParameter(n, FbDbType.VarChar, 64) { Value = a.Name });
+        private static readonly Column ColorColumn = new Column("COLOR", "@Color", (n, a) => new FbParameter(n, FbDbType.Integer) { Value = a.Color });
+        private static readonly Column IsAlarmColumn = new Column("ISALARM", "@IsAlarm", (n, a) => new FbParameter(n, FbDbType.Integer) { Value = a.IsAlarm });
+        private static readonly Column IsBarrierColumn = new Column("ISBARRIER", "@IsBarrier", (n, a) => new FbParameter(n, FbDbType.Integer) { Value = a.IsBarrier });
+        private static readonly Column TimestampColumn = new Column("TIMESTMP", "@Timestmp", (n, a) => new FbParameter(n, FbDbType.BigInt) { Value = a.Timestamp().ToBinary() });
+        private static readonly Column ExternalIdColumn = new Column("EXTERNALID", "@ExternalId", (n, a) => new FbParameter(n, FbDbType.VarChar, 36) { Value = a.ExternalId });
+        private static readonly Column ExternalSysIdColumn = new Column("EXTERNALSYSID", "@ExternalSysId", (n, a) => new FbParameter(n, FbDbType.VarChar, 64) { Value = a.ExternalSysId });
+        // MODIFICATIONTIME is written from UpdatedAt.
+        private static readonly Column ModificationTimeColumn = new Column("MODIFICATIONTIME", "@ModificationTime", (n, a) => new FbParameter(n, FbDbType.TimeStamp) { Value = a.UpdatedAt });
+
+        // The one statement of column order: SQL lists, parameters and read positions follow it.
+        // It must stay below the fields it lists, as static fields are initialised in text order.
+        private static readonly Column[] Columns = { IdColumn, NameColumn, ColorColumn, IsAlarmColumn, IsBarrierColumn, TimestampColumn, ExternalIdColumn, ExternalSysIdColumn, ModificationTimeColumn };
 
         public GroupMapper(FirebirdConnection session) : base(session) { }
 
@@ -19,15 +35,16 @@
         }
 
         protected override string DateColumnName {
-            get { return "TIMESTMP"; }
+            get { return TimestampColumn.Name; }
         }
 
         protected override string SelectColumns {
-            get { return $"ID, NAME, COLOR, ISALARM, ISBARRIER, {DateColumnName}, EXTERNALID, EXTERNALSYSID, MODIFICATIONTIME"; }
+            get { return string.Join(", ", Columns.Select(col => col.Name)); }
         }
 
         protected override void SetInsertParameters(Replication.Entity a, FbCommand c) {
-            c.CommandText = $"INSERT INTO {TableName}({SelectColumns}) VALUES (@Id, @Name, @Color, @IsAlarm, @IsBarrier, @Timestmp, @ExternalId, @ExternalSysId, @ModificationTime);";
+            var values = string.Join(", ", Columns.Select(col => col.Parameter));
+            c.CommandText = $"INSERT INTO {TableName}({SelectColumns}) VALUES ({values});";
             // An entity that is not an AlarmZoneRecord fails this cast before any parameter is
             // bound, although CommandText has already been set.
             AssignParameters((AlarmZoneRecord)a, c.Parameters);
@@ -49,23 +66,24 @@
         protected override void SetUpdateParameters(Replication.Entity a, FbCommand c) {
             // All columns except ID are replaced, and the WHERE clause depends on @Id being bound
             // by AssignParameters along with the rest.
-            c.CommandText = $"UPDATE {TableName} SET NAME=@Name, COLOR=@Color, ISALARM=@IsAlarm, ISBARRIER=@IsBarrier, TIMESTMP=@Timestmp, EXTERNALID=@ExternalId, EXTERNALSYSID=@ExternalSysId, MODIFICATIONTIME=@ModificationTime WHERE ID=@Id;";
+            var assignments = string.Join(", ", Columns.Where(col => col != IdColumn).Select(col => $"{col.Name}={col.Parameter}"));
+            c.CommandText = $"UPDATE {TableName} SET {assignments} WHERE {IdColumn.Name}={IdColumn.Parameter};";
             AssignParameters((AlarmZoneRecord)a, c.Parameters);
         }
 
         protected override Replication.Entity MapCarRecord(FbDataReader a) {
-            var objId = a.GetGuid( 0 );
-            var name = a.GetString( 1 );
+            var objId = a.GetGuid( IdColumn.Ordinal );
+            var name = a.GetString( NameColumn.Ordinal );
             // COLOR, ISALARM and ISBARRIER are read as Int32 and passed through unchanged,
             // matching the Integer parameters they are written with.
-            var color = a.GetInt32( 2 );
-            var isAlarm = a.GetInt32( 3 );
-            var isBarrier = a.GetInt32( 4 );
-            var timestamp = a.GetInt64( 5 );
-            var externalId = a.GetString( 6 );
-            var externalSysId = a.GetString( 7 );
+            var color = a.GetInt32( ColorColumn.Ordinal );
+            var isAlarm = a.GetInt32( IsAlarmColumn.Ordinal );
+            var isBarrier = a.GetInt32( IsBarrierColumn.Ordinal );
+            var timestamp = a.GetInt64( TimestampColumn.Ordinal );
+            var externalId = a.GetString( ExternalIdColumn.Ordinal );
+            var externalSysId = a.GetString( ExternalSysIdColumn.Ordinal );
             // The stored time is only relabelled as UTC, not converted.
-            var modificationTime = DateTime.SpecifyKind( a.GetDateTime( 8 ), DateTimeKind.Utc );
+            var modificationTime = DateTime.SpecifyKind( a.GetDateTime( ModificationTimeColumn.Ordinal ), DateTimeKind.Utc );
 
             var id = new Replication.EntityId(objId);
             // TIMESTMP holds the ToBinary form written by AssignParameters, so it is decoded by
@@ -80,34 +98,26 @@
         }
 
         private static void AssignParameters(AlarmZoneRecord a, FbParameterCollection c) {
-            var objId = ( Replication.EntityId )a.Entity3();
-            var prmId = new FbParameter("@Id", FbDbType.Guid, 16) { Value = objId.Value };
-            c.Add(prmId);
+            foreach (var column in Columns) {
+                c.Add(column.Bind(column.Parameter, a));
+            }
+        }
 
-            var prmName = new FbParameter("@Name", FbDbType.VarChar, 64) { Value = a.Name };
-            c.Add(prmName);
+        private sealed class Column {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly Func<string, AlarmZoneRecord, FbParameter> Bind;
 
-            var prmColor = new FbParameter("@Color", FbDbType.Integer) { Value = a.Color };
-            c.Add(prmColor);
+            public Column(string name, string parameter, Func<string, AlarmZoneRecord, FbParameter> bind) {
+                Name = name;
+                Parameter = parameter;
+                Bind = bind;
+            }
 
-            var prmIsAlarm = new FbParameter("@IsAlarm", FbDbType.Integer) { Value = a.IsAlarm };
-            c.Add(prmIsAlarm);
-
-            var prmIsBarrier = new FbParameter("@IsBarrier", FbDbType.Integer) { Value = a.IsBarrier };
-            c.Add(prmIsBarrier);
-
-            var prmTimestmp = new FbParameter("@Timestmp", FbDbType.BigInt) { Value = a.Timestamp().ToBinary() };
-            c.Add(prmTimestmp);
-
-            var prmExternalId = new FbParameter("@ExternalId", FbDbType.VarChar, 36) { Value = a.ExternalId };
-            c.Add(prmExternalId);
-
-            var prmExternalSysId = new FbParameter("@ExternalSysId", FbDbType.VarChar, 64) { Value = a.ExternalSysId };
-            c.Add(prmExternalSysId);
-
-            var prmModificationTime = new FbParameter("@ModificationTime", FbDbType.TimeStamp) { Value = a.UpdatedAt };
-            // MODIFICATIONTIME is written from UpdatedAt here.
-            c.Add(prmModificationTime);
+            // Position of the column in a row selected with SelectColumns.
+            public int Ordinal {
+                get { return Array.IndexOf(Columns, this); }
+            }
         }
     }
 }
